When the user picks another axis while the drawing control is downloading, the new axis goes to the control immediately, in the middle of the transfer. The host has been asked for exclusive communications for that period, so the target should not move underneath it. An axis change made during a download should wait until the download ends or the tool is disconnected, and then take effect, with only the latest choice counting. A later connect overrides a waiting change, and nothing waiting may reach the control once it is cleaned up for exit. Outside a download, axis changes stay immediate.

`AxisChanged` does one thing today: it calls `this.DCV.SetPCSuiteAxis(axis)`, whatever the control is doing. The page does learn when a download runs, because the control calls `DrawControlDlStarted` and `DrawControlDlEnded`. The two lambdas only relay those moments to the host through `ExclusiveCommsAccessRequested` and `ExclusiveCommsAccessRequestEnded`, and keep nothing for the page itself. So the page asks for exclusive communications on behalf of a download and can still retarget the control halfway through it.

The host wires those two actions to `SetExclusiveComms(true)` and `SetExclusiveComms(false)`. That probably keeps other communication away, but nothing here says that it also blocks the axis selection. What `SetPCSuiteAxis` does to a running download inside the control still has to be checked. Even if the control tolerates the call, a download that starts on one axis and finishes with another selected is hard to reason about, and this page is the place that sees both events.

I considered simply ignoring an axis change during a download. That would leave the host showing one axis and the control working on another, with nothing to bring them together again. Hiding the axis selection through `DoShowAxisCombo` is also weak, because it depends on the host asking again at the right moments. Holding the change and passing it on afterwards needs no cooperation from the host, and both sides end on the same axis.

The page therefore needs two pieces of state: a flag that is true between the start and end callbacks, and the waiting change. I keep the change as an `Action` instead of a string, because a null string would have to mean both "nothing waiting" and "the host passed null". `SetPCSuiteAxis` receives whatever the host passes today, and I don't want to lose a value silently. Each new change during a download overwrites the previous one, since only the last choice matters.

Take a download that starts on axis "A", after which the host calls `AxisChanged("B")` and then `AxisChanged("C")`. Under the present lines the control gets `SetPCSuiteAxis("B")` and `SetPCSuiteAxis("C")` while it is still transferring. Under the new lines it gets neither until the end callback, and then a single `SetPCSuiteAxis("C")`. With no download running, `AxisChanged("B")` results in an immediate `SetPCSuiteAxis("B")` both before and after.

Order matters in the end callback. The flag is cleared first, then the host is told, and only then is the held change scheduled. If the host reacts to the release by calling `AxisChanged` itself, that call finds no active download and goes straight through. The direct path also discards anything held, because the direct call is newer; otherwise the old choice would arrive last and win.

I post the held change with `Dispatcher.BeginInvoke` instead of calling it inside the callback. The control may still have work to do after raising the callback, and it may raise it from a worker thread, while axis changes normally come from the UI. Posting covers both cases. The page is a WPF user control, so the dispatcher is available without a new import. The flag is `volatile` because the callbacks may write it from another thread, whereas the held action is only touched on the UI thread. Since posting leaves a short gap, the helper checks the flag again: if another download has begun by then, the change stays held until that one ends.

`Disconnect` needs care, because a download cut off by it may never produce an end callback. Without special handling the flag would stay set and every later axis change would be held indefinitely. So after `DCV.Disconnect()` returns I clear the flag and apply whatever is waiting. The control then has the host's last chosen axis, as it does today when the change precedes the disconnect. If the end callback does arrive later, it still releases the host and finds nothing left to apply.

`Connect` carries its own axis. If "B" is held and the host then calls `Connect("A")`, today's final axis is "A", because "B" went through earlier. Keeping "B" would reverse that once the download ended, so the held change is dropped before connecting. `Connect` does not touch the flag, because a connect by itself does not show that the download is over.

`IsCanExitApp` allows exit in tune mode without asking the control, and it runs `Cleanup` whenever the result is true. An end callback arriving afterwards could then push an axis into a control that has been cleaned up, so I drop the held change just before `Cleanup`. The cost is that if the application stays open after all, the waiting choice is gone. I accept that, because the control is already cleaned up by then. When the result is false, the held change stays. The opening comment says that axis calls pass straight through, so it has to describe the exception.

Tests should pin down the sequences and not just the final axis. They should cover two changes during a download giving one call with the last value after the dispatcher has run, and an immediate call when idle. They should also cover a disconnect in mid-download that applies the held axis and leaves later changes immediate, a connect that overrides a held axis, and a permitted exit after which the end callback sets no axis. One more should start a second download before the posted call runs and check that the change is still waiting. In all of them the two host actions should fire exactly as often as the control's callbacks do.

@@ -1,8 +1,9 @@
 /*
- * Presents the embedded DCControl as a main tool page, passing connect, disconnect, axis,
- * navigation and debug-key calls straight through to it. The control's download start and end
- * callbacks are relayed to the host as a request for exclusive communications access and its
- * release.
+ * Presents the embedded DCControl as a main tool page, passing connect, disconnect, navigation
+ * and debug-key calls straight through to it. Axis changes are passed on too, but one made while
+ * the control is downloading is held until the download ends or the tool is disconnected. The
+ * control's download start and end callbacks are relayed to the host as a request for exclusive
+ * communications access and its release.
  */
 using GeneralServices.Interfaces;
 using PCSuiteCommons;
@@ -15,13 +16,50 @@
     {
         public Action ExclusiveCommsAccessRequested { get; set; }
         public Action ExclusiveCommsAccessRequestEnded { get; set; }
+
+        // True between the control's download start and end callbacks. Volatile because the control
+        // may raise those callbacks away from the UI thread.
+        private volatile bool isDlActive;
+        // Latest axis change made during a download, or null when none is waiting. Kept as an
+        // action so that any axis value can be held, null included. Used on the UI thread only.
+        private Action heldAxisChange;
+
         public Tuning_Draw()
         {
             this.InitializeComponent();
             // Assigned rather than subscribed, so these replace any callbacks DCV held; unset host
             // actions are skipped by the null-conditional invoke.
-            this.DCV.DrawControlDlStarted = () => { ExclusiveCommsAccessRequested?.Invoke(); };
-            this.DCV.DrawControlDlEnded = () => { ExclusiveCommsAccessRequestEnded?.Invoke(); };
+            this.DCV.DrawControlDlStarted = () =>
+            {
+                this.isDlActive = true;
+                ExclusiveCommsAccessRequested?.Invoke();
+            };
+            this.DCV.DrawControlDlEnded = () =>
+            {
+                // Cleared before the host is told, so an axis change it makes in response goes
+                // straight through.
+                this.isDlActive = false;
+                ExclusiveCommsAccessRequestEnded?.Invoke();
+                // Posted, so the control has left its own callback and the call is made on the
+                // UI thread.
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyHeldAxisChange));
+            };
+        }
+
+        /// <summary>
+        /// Passes on the axis change held during a download, if there is one. It stays held when
+        /// another download has started in the meantime.
+        /// </summary>
+        private void ApplyHeldAxisChange()
+        {
+            if (this.isDlActive)
+            {
+                return;
+            }
+
+            Action change = this.heldAxisChange;
+            this.heldAxisChange = null;
+            change?.Invoke();
         }
 
         #region INTERFACE IMPLEMENTATIONS
@@ -32,6 +70,8 @@
             bool ret = this.DCV.InTuneMode || this.DCV.IsCanExitApp();
             if (ret)
             {
+                // A held axis change must not reach the control after it is cleaned up.
+                this.heldAxisChange = null;
                 this.DCV.Cleanup();
             }
             return ret;
@@ -40,6 +80,8 @@
         /// <see cref="IMainTool.Connect(string)"/>
         public void  Connect(string axis)
         {
+            // The axis given here is newer than any held change.
+            this.heldAxisChange = null;
             this.DCV.Connect(axis);
         }
 
@@ -47,6 +89,10 @@
         public void Disconnect()
         {
             this.DCV.Disconnect();
+            // A download cut off here may never report its end, so stop holding axis changes now
+            // and give the control the last axis chosen.
+            this.isDlActive = false;
+            this.ApplyHeldAxisChange();
         }
 
         /// <see cref="IMainTool.IsCanExitPage()"/>
@@ -89,6 +135,15 @@
         /// <see cref="IMainTool.AxisChanged(string)"/>
         public void AxisChanged(string axis)
         {
+            if (this.isDlActive)
+            {
+                // Only the latest choice matters, so it replaces any change already held.
+                this.heldAxisChange = () => this.DCV.SetPCSuiteAxis(axis);
+                return;
+            }
+
+            // This change is newer than a held one that is still waiting to be applied.
+            this.heldAxisChange = null;
             this.DCV.SetPCSuiteAxis(axis);
         }
 
